The background thread that watches for the end of playback is stopped with Thread.Abort. That is fragile. If a PlayCompletd handler calls Stop or Relase on that thread, the thread aborts itself and the rest of Stop never runs, so the player process is not killed. An abort can also land in the middle of the cache cleanup or a completion handler, and the unbounded join can hang the caller.

Stopping playback should instead ask the watcher to finish cleanly. It should be safe from any thread, including inside a completion handler, and it should never wait forever.

The monitor thread runs cbCtimer_Thread. It sleeps for a second, asks HasRunning whether a matching player process is alive and, when none is, deletes the cache, raises PlayCompletd and breaks. CtimerStop ends it in only one way: it checks Ctimer_ThreadRunning under the lock, then calls Ctimer.Abort() followed by an unbounded Ctimer.Join(). Stop, Relase and PlayFile all depend on that path.

The worst case is a PlayCompletd handler that calls Stop. The monitor thread raises PlayContinue_Thread, so it is the thread running that handler. Stop sets the flag to true and calls CtimerStop, which calls Abort on the current thread. The ThreadAbortException is caught by CtimerStop's own catch, but the runtime rethrows it at the end of that catch. errorTimerStop, the "Stop" message and KillExe therefore never run. The exception unwinds the handler and is caught again in the monitor's loop, where it is rethrown once more. The finally then clears the flag. In the end the player keeps running, the error timer keeps ticking, and the caller's handler is cut off halfway. PlayFile already protects itself from this with its check that Ctimer is not the current thread. Stop and Relase do not.

The second problem is timing. An abort from the UI thread can hit the monitor anywhere in its body, for example between TryDeleteCacheFile and PlayContinue_Thread, or inside a handler the host is running. Abort also cannot break into unmanaged code, so during a WMI query the Join simply waits. If the monitor is inside a handler that waits on the UI thread while the UI thread sits in Join, the two threads deadlock and nothing bounds the wait.

I want a cooperative stop. Each monitor gets its own ManualResetEvent, created in CtimerStart and passed as the thread's start state. cbCtimer_Thread already takes an Object state that it ignores, so this uses an existing hook and the thread's signature does not change. The loop becomes "while the signal is not set within 1000 ms, check". A stop that arrives during the pause ends the wait at once instead of after the full second. After a check finds no running player, the thread looks at the signal again with WaitOne(0). A stop that arrived during the WMI query then wins: the thread leaves without deleting the cache and without raising PlayCompletd.

I chose a signal per thread, not one shared field, because of the case where PlayFile runs on the old monitor from its own handler. The old thread is still running its handler while PlayFile starts a new monitor. If the signal were shared, the old thread's cleanup, or a later stop aimed at it, could reach the successor. With a signal per thread, each monitor closes only its own event in its finally, and the existing check that Ctimer is the current thread still protects the flag of the new monitor. A volatile bool would also work for the exit condition, but it would not let the one-second pause end early. A CancellationTokenSource has the same disposal concerns as the event and adds nothing here.

I considered replacing the WMI polling with Process.Exited, because the process object is held anyway. HasRunning, however, deliberately counts any player process whose command line matches the current arguments, not only the one this class started. Changing that changes which plays count as finished, so I keep the detection logic as it is and change only the way the thread is told to stop.

CtimerStop now reads Ctimer and the signal together under Ctimer_lckThreadRunning and sets the signal. If the calling thread is the monitor itself, it returns without joining. That turns Stop from a handler into a plain request: the rest of Stop runs, the player is killed, and the monitor leaves its loop after the handler returns, because it breaks after PlayContinue_Thread in any case. Otherwise it joins with a bounded wait and logs a timeout message. A new CtimerStopTimeout of 5000 ms bounds the join. I do not reuse Timeout, because its documentation ties it to GetVideoHandle. If the join times out, the thread is not killed. It is already signalled, so it finishes its current step and leaves without raising PlayCompletd again.

To keep the thread and the signal consistent, CtimerStart assigns both under the lock before it starts the thread. The thread's finally compares Ctimer with Thread.CurrentThread, and assigning before the start guarantees that comparison sees the new value.

There is one disposal edge case. A monitor that ended on its own has closed its event. If Stop then sets the flag and calls CtimerStop, the flag is true and the signal is already closed. Set on a closed event throws ObjectDisposedException, which I catch and treat as "already finished". The function then returns without joining. A null thread or signal, as when Stop comes before any Play, now returns quietly. Before, Ctimer.Abort() on a null Ctimer threw a NullReferenceException that was logged as "停止线程Ctimer失败！". That log line disappears for this harmless case, and callers notice nothing else.

PlayFile can now call CtimerStop without the check that Ctimer is not the current thread, because CtimerStop handles that case itself. Its comment about the thread aborting itself must change. Stop's comment about attempting the abort and Relase's remark about the aborted thread's finally block also become wrong and need new wording. The ThreadAbortException catches in the monitor loop and in CtimerStop serve no purpose once nothing aborts, so they go. The general Exception catch in the loop still logs and continues as before.

The flag keeps its meaning. Stop and Relase set it to hold the monitor off, the monitor's finally clears it only when it is still the current monitor, and PlayFile clears it before CtimerStart. Relase's repeated CtimerStop after Stop still returns early, because the monitor that Stop joined has already cleared the flag.

Here are two examples. Suppose PlayCompletd calls mp.Stop() on the monitor thread. Today the monitor aborts itself inside CtimerStop, and KillExe and the "Stop" message never run. With the new code the signal is set, CtimerStop returns at once, errorTimerStop, the stop message and KillExe all run, and the monitor exits its loop after the handler returns. Now suppose the UI thread calls Play(args) while the monitor is half a second into its pause. Today the abort breaks the Sleep and the join waits for the unwind. With the new code WaitOne returns true immediately, the loop ends, the finally clears the flag and closes the event, and the join returns well inside 5000 ms.

A test should cover these cases. Calling Stop from a PlayCompletd handler must still leave no player process and must raise no exception. A Stop during a check must not raise PlayCompletd. PlayFile from a handler must leave exactly one live monitor, with the flag true. Repeated Stop and Relase after a natural end must log no error.

@@ -156,9 +156,10 @@
         {
             try
             {
-                // Skipped when PlayFile runs on the monitor thread itself, for example from a
-                // PlayCompletd handler, because that thread would otherwise abort itself.
-                if (Ctimer != null && Ctimer != Thread.CurrentThread) CtimerStop();
+                // Asks the previous monitor to end. When PlayFile runs on the monitor thread itself,
+                // for example from a PlayCompletd handler, CtimerStop only signals it and does not
+                // wait for its own thread.
+                CtimerStop();
                 // Ends the previous player first, so that videoProcess and videoHandle refer only
                 // to the new process.
                 KillExe();
@@ -222,8 +223,9 @@
         }
         public void Stop()
         {
-            // Setting the flag makes CtimerStop attempt the abort. It also keeps CtimerStart from
-            // creating a monitor until PlayFile clears the flag again.
+            // Setting the flag makes CtimerStop signal the monitor and wait for it. It also keeps
+            // CtimerStart from creating a monitor until PlayFile clears the flag again. Stop is
+            // safe on the monitor thread itself, for example from a PlayCompletd handler.
             lock (Ctimer_lckThreadRunning)
             {
                 Ctimer_ThreadRunning = true;
@@ -237,7 +239,7 @@
         }
         /// <summary>
         /// Repeats Stop's steps under lock(this). After Stop, the repeated calls return early:
-        /// videoProcess is null, and the flag is cleared by the aborted thread's finally block.
+        /// videoProcess is null, and the flag is cleared by the stopped thread's finally block.
         /// </summary>
         public void Relase()
         {
@@ -482,10 +484,23 @@
         bool Ctimer_ThreadRunning = false;
         private Thread Ctimer;
         private object Ctimer_lckThreadRunning = new Object();
+        /// <summary>
+        /// Stop signal of the current monitor thread. It is replaced together with Ctimer on every
+        /// start and read and written only under Ctimer_lckThreadRunning.
+        /// </summary>
+        private ManualResetEvent Ctimer_StopSignal;
+        /// <summary>
+        /// Longest time in milliseconds CtimerStop waits for a signalled monitor to end. A monitor
+        /// still inside a WMI query or a PlayCompletd handler can take longer; it then ends on its
+        /// own without raising PlayCompletd again.
+        /// </summary>
+        private const int CtimerStopTimeout = 5000;
         private void CtimerStart()
         {
             try
             {
+                Thread thread;
+                ManualResetEvent signal;
                 lock (Ctimer_lckThreadRunning)
                 {
                     if (Ctimer_ThreadRunning == true)
@@ -493,13 +508,17 @@
                         return;
                     }
                     Ctimer_ThreadRunning = true;
-                }
-                // A new thread is created on every start. Background mode keeps it from holding
-                // the process open at exit.
-                Ctimer = new Thread(new ParameterizedThreadStart(cbCtimer_Thread));
-                Ctimer.SetApartmentState(ApartmentState.STA);
-                Ctimer.IsBackground = true;
-                Ctimer.Start();
+                    // A new thread and a new stop signal are created on every start. Each monitor
+                    // owns its signal, so stopping an old monitor never stops its successor.
+                    signal = new ManualResetEvent(false);
+                    thread = new Thread(new ParameterizedThreadStart(cbCtimer_Thread));
+                    Ctimer_StopSignal = signal;
+                    Ctimer = thread;
+                }
+                // Background mode keeps it from holding the process open at exit.
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.IsBackground = true;
+                thread.Start(signal);
             }
             catch (Exception e)
             {
@@ -511,20 +530,43 @@
         {
             try
             {
+                Thread thread;
+                ManualResetEvent signal;
                 lock (Ctimer_lckThreadRunning)
                 {
                     if (Ctimer_ThreadRunning == false)
                     {
                         return;
                     }
-                }
-                // The abort raises ThreadAbortException in cbCtimer_Thread, which breaks its loop
-                // so its finally clears the flag. Join waits for that to finish.
-                Ctimer.Abort();
-                Ctimer.Join();
-            }
-            catch (ThreadAbortException)
-            {
+                    thread = Ctimer;
+                    signal = Ctimer_StopSignal;
+                }
+                if (thread == null || signal == null)
+                {
+                    return;
+                }
+                // Asks the monitor to end instead of aborting it. The monitor sees the signal at
+                // its next wait or before it raises PlayCompletd, leaves its loop, and its finally
+                // clears the flag.
+                try
+                {
+                    signal.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The monitor has already ended and released its signal.
+                    return;
+                }
+                // A monitor that stops itself, for example from a PlayCompletd handler, must not
+                // wait for its own end.
+                if (thread == Thread.CurrentThread)
+                {
+                    return;
+                }
+                if (!thread.Join(CtimerStopTimeout))
+                {
+                    NTrace.LogAppError("Player", "停止线程Ctimer超时！");
+                }
             }
             catch (Exception e)
             {
@@ -610,32 +652,37 @@
             return false;
         }
         /// <summary>
-        /// Polls once per second. The first check that finds no matching player deletes the cache,
-        /// raises PlayCompletd and ends the thread, so an exit is noticed within about a second
-        /// plus the WMI query time. Other exceptions are logged and the loop continues.
+        /// Polls once per second until the stop signal passed as state is set. The first check that
+        /// finds no matching player deletes the cache, raises PlayCompletd and ends the thread, so
+        /// an exit is noticed within about a second plus the WMI query time. A stop that arrives
+        /// during a check leaves the cache and PlayCompletd untouched. Other exceptions are logged
+        /// and the loop continues.
         /// </summary>
         void cbCtimer_Thread(Object state)
         {
-            try
-            {
-                while (true)
-                {
-                    Thread.Sleep(1000);
+            var stopSignal = (ManualResetEvent)state;
+            try
+            {
+                // WaitOne returns true as soon as CtimerStop sets the signal, so a stop does not
+                // have to wait out the rest of the one-second pause.
+                while (!stopSignal.WaitOne(1000))
+                {
                     try
                     {
                         if (HasRunning())
                         {
                             continue;
+                        }
+                        // A stop that arrived during the WMI query wins over the finished play.
+                        if (stopSignal.WaitOne(0))
+                        {
+                            break;
                         }
                         System.Windows.Forms.Application.DoEvents();
                         TryDeleteCacheFile();
                         PlayContinue_Thread("cbCtimer_Thread");
                         break;
                     }
-                    catch (ThreadAbortException)
-                    {
-                        break;
-                    }
                     catch (Exception e)
                     {
                         NTrace.LogAppError("Player", "运行线程Ctimer过程中出错！");
@@ -652,6 +699,9 @@
                     // monitor's flag.
                     if (Ctimer == Thread.CurrentThread) Ctimer_ThreadRunning = false;
                 }
+                // Each monitor releases only its own signal. A later CtimerStop on it sees the
+                // closed signal and returns without waiting.
+                stopSignal.Close();
             }
         }
         #endregion
